The third game of level five chooses its differences badly. The first object in the scene can never be one of the differences, even when it is in plain view. If too few other objects are within the left camera's view, choosing never finishes and the game freezes. Asking for more than five differences fails too.

Every visible object should have an equal chance, any count should work, and the choice should always finish. When fewer objects are visible than asked for, the round should use those, with the target and score text lowered to match, so that it stays winnable.

The trouble sits in how RemoveFromScreen chooses its indices. It draws a random index into the left array, redraws while randomNumber already contains it, then redraws again while the object lies outside the left camera's width less a 0.2 margin on each side. That is rejection sampling, and it is only sound if the list of rejected values is accurate and enough acceptable values exist. Neither is guaranteed here.

The list of rejected values is wrong from the beginning. randomNumber is created as new int[5], so it starts as five zeros, and Contains searches the whole array instead of only the slots already filled. While any slot is still unwritten, 0 looks like an index that has been taken. With numberOfObjects at 5, the last slot is still zero when the fifth draw is made, so index 0 is refused in every iteration. The first object can therefore never be a difference, wherever the camera happens to be.

The second weakness is that neither loop has a cap. If the visible objects other than index 0 number fewer than numberOfObjects, the outer while condition keeps holding for every index that is not already taken. This runs synchronously, so nothing else gets a turn and the game simply stops responding. The camera's x is random, which makes the set of visible objects differ between rounds, so a layout that normally works could still reach this on an unlucky draw.

The third is the fixed length. numberOfObjects is a public field, but the array holds five entries, and the comment above it admits that the count must stay at 5 or below. Setting it to 6 means that the sixth pick, if one is found, is written to randomNumber[5] and throws an index error. That limit comes only from the storage, so it makes sense to settle it along with the other two.

A concrete layout shows the first two together. Suppose the view's edges are at x = -3 and 3, and seven left objects stand at 0.5, -2, 2.9, 1, 4, -1 and 2.7 for indices 0 to 6. The bounds after the margin are -2.8 and 2.8, so 0, 1, 3, 5 and 6 are visible: exactly five, enough for a default round. The present lines can only ever accept 1, 3, 5 and 6. On the fifth iteration 0 is refused as a duplicate, the four picks are refused as real duplicates, and 2 and 4 are refused as off screen, so the loop spins forever.

The smallest repair would be to fill randomNumber with -1 before the first draw. That would make index 0 eligible, but the loop would still hang whenever too few objects are visible, and a retry cap on top would only swap the hang for an arbitrary failure that might strike even when a valid pick exists. I prefer to work out the eligible indices once and draw from that list without replacement. Distinctness and visibility then follow from the structure, each pick costs one draw, and the number of available objects is known before anything is hidden.

So the corner calculation moves into a private helper, FindVisibleIndices, which walks the left array and keeps each index whose x lies strictly between the two margins. The comparison stays strict on both sides with the same 0.2, so an object at 2.8 exactly is as ineligible as before. RemoveFromScreen takes a random position in the returned list, stores the index found there and removes it from the list. In the layout above, the list is 0, 1, 3, 5, 6; if the first draw gives position 2, index 3 is stored and 0, 1, 5, 6 remain. All five get picked and the round is playable.

Knowing the count up front also settles what to do in a shortage. If the object at -1 stood at -3.5 instead, only 0, 1, 3 and 6 would be eligible against a request for five. Leaving the target at 5 would make the round impossible to finish, since the field's own comment says that Win compares the found count with numberOfObjects. I lower numberOfObjects itself to 4 instead of keeping a separate effective count, because the same field is also the denominator of the score text, and two numbers would invite them to disagree.

Start has already written the score text by then, with the count that was asked for, so lowering the target has to refresh it or the player would read "0 / 5" in a round with four differences. I write it again only in the shortage branch, using the controller's found count, which is presumably still 0 at that moment. A warning in the log accompanies it, because a scene that cannot supply the requested number deserves a designer's attention.

The extreme case is no visible object at all. The list is empty, the target becomes 0, the array has length 0 and the picking loop never runs. Win would then probably see the target met at once and end the round. That is an odd result, but it lets the player move on, whereas today the same situation freezes the game. I don't think it merits a separate rule.

randomNumber stays an int array, now allocated to the final target just before picking, so the code that reads its entries by position needs no new shape. The body of the loop after the pick is also unaffected: it still draws 1 or 2 to decide which side loses its picture. The old "is outside screen" message goes, since off-screen indices are no longer drawn. The comments that describe the five-entry limit and the score text have to follow suit.

A test should pin down four things: that index 0 turns up among the picks over repeated rounds when it is visible, that picks are always distinct and inside the margins, that a request for six with at least six visible succeeds, and that a request for five with four visible returns, leaves numberOfObjects at 4 and shows "0 / 4". The seven-object layout is a good fixture, because its five visible objects include index 0 and so the present loop can never complete on it.

@@ -5,7 +5,8 @@
  * and schedules StartGame after the controller's delay. StartGame runs only when the level-five
  * game counter is 3: it switches every collider off, lists the left objects by name in the
  * controller's dictionary and calls RemoveFromScreen. RemoveFromScreen picks distinct on-screen
- * indices, hides the picture on one side of each pair and re-enables those colliders. Update then
+ * indices (fewer than numberOfObjects if not enough objects are visible), hides the picture on one
+ * side of each pair and re-enables those colliders. Update then
  * polls taps through FindHiddenObjects, which scores a hit, places check images on both copies and
  * disables their colliders, until Win sees every pick found, saves progress and opens the high
  * score menu about two seconds later.
@@ -73,15 +74,15 @@
 
     /// <summary>
     /// Differences per round. It is also the target Win compares with the controller's found count,
-    /// and the denominator in the score text.
+    /// and the denominator in the score text. RemoveFromScreen lowers it when fewer objects are
+    /// visible, so that the round can still be won.
     /// </summary>
     public int numberOfObjects = 5;
     /// <summary>
-    /// Indices chosen by RemoveFromScreen, one per difference. Its length is fixed at 5 and
-    /// RemoveFromScreen writes numberOfObjects entries into it, so numberOfObjects must stay at 5
-    /// or below.
-    /// </summary>
-    int[] randomNumber = new int[5];
+    /// Indices chosen by RemoveFromScreen, one per difference. RemoveFromScreen allocates it with
+    /// numberOfObjects entries once the final count is known.
+    /// </summary>
+    int[] randomNumber = new int[0];
     
 
     // Use this for initialization
@@ -90,7 +91,8 @@
         // Clears the tap state; key and value are overwritten on each find.
         clickedOn = key = value = string.Empty;
         pointsPerObject = 10000;
-        // With the default count this shows "0 / 5".
+        // With the default count this shows "0 / 5". RemoveFromScreen writes it again if it has to
+        // lower the count.
         gameController.scoreText.text = 0 + " / " + numberOfObjects;
         // Both cameras get the same x so the two views line up before the left camera's
         // adjustment.
@@ -292,39 +294,49 @@
         }
 	}
 
-    public void RemoveFromScreen()
+    /// <summary>
+    /// Lists every index whose left object lies strictly inside the visible width of the left
+    /// camera, with a 0.2 margin on each side.
+    /// </summary>
+    List<int> FindVisibleIndices()
     {
         // Both points come from cameraLeft at the bottom edge of the view. Only their x values are
         // used, as the visible width of the left view at the near plane.
         Vector3 leftBotCorner = cameraLeft.ViewportToWorldPoint(new Vector3(0, 0, cameraLeft.nearClipPlane));
         Vector3 rightBotCorner = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0, cameraLeft.nearClipPlane));
+        List<int> visibleIndices = new List<int>();
+        for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+        {
+            // With edges at x = -3 and 3, an object at x = 2.9 is left out and one at x = 2.7 is
+            // kept.
+            float x = hiddenObjectsInThisGame_left[i].transform.position.x;
+            if (x > (leftBotCorner.x + 0.2f) && x < (rightBotCorner.x - 0.2f))
+            {
+                visibleIndices.Add(i);
+            }
+        }
+        return visibleIndices;
+    }
+
+    public void RemoveFromScreen()
+    {
+        List<int> candidates = FindVisibleIndices();
+        // The target must not exceed what the player can see, or the round could never be won.
+        if (candidates.Count < numberOfObjects)
+        {
+            Debug.LogWarning("Only " + candidates.Count + " of " + numberOfObjects + " objects are visible");
+            numberOfObjects = candidates.Count;
+            gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + numberOfObjects;
+        }
+        randomNumber = new int[numberOfObjects];
         for (int i = 0; i < numberOfObjects; i++)
         {
-            // Draws a candidate index into the left array; the same index later selects the
-            // matching right object.
-            int random2 = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-
-            // Rejects indices already stored in randomNumber so that no object is picked twice.
-            while (randomNumber.Contains(random2))
-            {
-                random2 = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-            }
-            // Keeps drawing until the left object lies strictly inside the visible width with a
-            // 0.2 margin on each side, and repeats the duplicate check each time. With edges at x
-            // = -3 and 3, an object at x = 2.9 is redrawn and one at x = 2.7 is kept. The loop has
-            // no cap, so enough distinct objects must be visible.
-            while (!(hiddenObjectsInThisGame_left[random2].transform.position.x > (leftBotCorner.x + 0.2f)) ||
-                !(hiddenObjectsInThisGame_left[random2].transform.position.x < (rightBotCorner.x - 0.2f)))
-            {
-                random2 = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-                while (randomNumber.Contains(random2))
-                {
-                    random2 = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-                }
-                Debug.Log(" is outside screen");
-            }
-            // The pick is stored before the next iteration so the duplicate check can see it.
-            randomNumber[i] = random2;
+            // Draws a position in the candidate list; the index stored there selects both the left
+            // object and the matching right one.
+            int pick = Randomness.RndRange(0, candidates.Count);
+            randomNumber[i] = candidates[pick];
+            // A picked index leaves the list, so no object is picked twice.
+            candidates.RemoveAt(pick);
             Debug.Log("i: " + i);
             // Chooses which side loses its picture: on 1 the left copy is hidden, and on any other
             // value the right copy.
